Confirming the terminal report column dialog forgets every saved column that the current schemas do not offer, so choices made for another schema are lost. Keep those names in the setting on OK, and tick a column only when its exact name is saved.

The checklist is built from the default columns plus whatever columns the current schemas add, so what it offers can differ from one opening to the next. On OK, TerminalReportColumns is overwritten with columnsChoice.Text. The control is only filled with the names in columns, so a saved name outside that list cannot appear in its text and disappears from the setting, although the user never saw it and never unticked it.

I want to remember those names while the list is built and append them when OK is pressed. The two loops already visit every offered name, so starting unlistedColumns with all saved names and dropping each offered one leaves exactly the rest. RemoveAll also clears a name saved twice; otherwise a leftover copy would bring back a column the user has just unticked. Showing the missing names in the checklist would be the other route, but it would offer columns the current report probably cannot fill.

Keeping hidden names makes the tick test matter more. It is a substring search on the whole setting, so a retained name could tick a shorter offered one on every opening. Suppose the setting is "Type;CableLength" and the list offers Type and Length. Today both are ticked, and an untouched OK should store "Type;Length". With whole-name comparison only Type is ticked, and OK stores "Type;CableLength". If the user unticks Type as well, the control's text should be empty and the setting becomes "CableLength", with no leading separator.

When every saved name is offered, the control's text is stored exactly as now. TerminalsReportDialog takes its columns from SelectedColumns, which reads the control, so it does not receive the hidden names. Any other reader of the setting can probably already meet names its schema lacks, but that still has to be checked. A name whose schema never returns stays saved, which I accept. A test should pin the hidden name surviving OK, the Length case, and an unticked duplicate staying gone.

@@ -2,8 +2,9 @@
  * Shows a checklist of terminal report columns and keeps the user's choice in the
  * TerminalReportColumns setting. The constructor builds the list from the default columns and the
  * columns found in two schema element lists, ticks the saved ones, and fills the checklist
- * control. Pressing OK writes the control's text back to the setting, and SelectedColumns parses
- * that same text. Resizing the form re-fits the checklist height.
+ * control. Pressing OK writes the control's text back to the setting, followed by the saved names
+ * the list does not offer. SelectedColumns parses the control's text alone. Resizing the form
+ * re-fits the checklist height.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,20 @@
             // every loop must add to both lists together.
             var selectedColumns = new List<bool>();
             // Default columns come first, then the columns from both schema lists. A column is
-            // ticked when its name appears in the saved TerminalReportColumns setting.
+            // ticked when its whole name is in the saved TerminalReportColumns setting.
+            var savedColumns = BelveLixPluginSettings.TerminalReportColumns.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            unlistedColumns.AddRange(savedColumns);
             foreach (var name in defaultColumns.Keys)
             {
                 columns.Add(name);
-                selectedColumns.Add(BelveLixPluginSettings.TerminalReportColumns.Contains(name));
+                selectedColumns.Add(Array.IndexOf(savedColumns, name) >= 0);
+                unlistedColumns.RemoveAll(saved => saved == name);
             }
             foreach (var name in addedColumns.Keys)
             {
                 columns.Add(name);
-                selectedColumns.Add(BelveLixPluginSettings.TerminalReportColumns.Contains(name));
+                selectedColumns.Add(Array.IndexOf(savedColumns, name) >= 0);
+                unlistedColumns.RemoveAll(saved => saved == name);
             }
             columnsChoice.Fill(columns, selectedColumns);
         }
@@ -53,10 +58,20 @@
         /// </summary>
         readonly UniqueList<string> columns = new UniqueList<string>();
 
+        /// <summary>
+        /// Saved names that the current schemas do not offer; OK keeps them in the setting.
+        /// </summary>
+        readonly List<string> unlistedColumns = new List<string>();
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // The setting is written only on OK; Cancel leaves the saved columns as they were.
-            BelveLixPluginSettings.TerminalReportColumns = columnsChoice.Text;
+            var text = columnsChoice.Text;
+            foreach (var name in unlistedColumns)
+            {
+                text += text.Length == 0 || text.EndsWith(";") ? name : ";" + name;
+            }
+            BelveLixPluginSettings.TerminalReportColumns = text;
         }
         
         /// <summary>
